The ribbon page menu can only be used with the mouse. Focus never settles on it in a useful way, and the arrow, Home, End, Enter, Space and Escape keys do nothing for it. A keyboard user cannot move between entries, open a sub-page or trigger a command entry. I want the menu to work from the keyboard: move the current entry up and down, skipping separators and disabled entries. Jump to the first or last entry. Press the current entry exactly as a click would. Close the page with Escape. Show a focus cue on the current entry while the menu has focus.

Today the menu has one interaction path. OnMouseMove asks GetMenuItemAt for the enabled entry under the pointer and stores it through the HoverItem setter, which repaints the old and new entry areas. OnMouseDown then acts on hoverItem. An entry with Content opens its sub-page through OpenSubPage unless it is already selected. Any other entry closes the page through owner.Owner.ClosePage() and raises the click through OnRibbonMenuItemClick. Nothing in the control reacts to keys. It does not override IsInputKey or OnKeyDown, and it does not take focus when pressed. So a person who cannot or prefers not to use the mouse has no way to reach any entry.

The missing piece is not the drawing or the layout. Those already support a "current entry": RibbonPageMenuItem.Draw takes a hover flag, and the HoverItem setter already does the targeted invalidation. So the cleanest design reuses hoverItem as the keyboard cursor instead of inventing a second highlighted state. Keyboard and mouse then move the same highlight. The paint code keeps drawing exactly one hovered entry, and the existing invalidation covers keyboard moves for free.

The press logic in OnMouseDown needs to be shared, because Enter and Space must do exactly what a click does. I move the body into a private ActivateItem method that takes the entry to press. It ignores null and disabled entries, which is what the enabled check in OnMouseDown did for hoverItem. OnMouseDown becomes a call to Focus() followed by ActivateItem(hoverItem). The comment that described the press rules moves onto ActivateItem, so it stays true. The order of ClosePage and the click event, and the requirement that the page's owner and bar are set, are unchanged.

Focus needs care in three places. Control has the selectable style by default, but this is a UserControl with no child controls. I set ControlStyles.Selectable and TabStop explicitly in the constructor, after InitializeComponent, so the menu is a real tab stop. I also call Focus() at the start of OnMouseDown, so a click followed by the arrow keys continues from the clicked entry. Finally, the arrow keys are normally treated as dialog keys and would probably move focus to a neighbouring control. Enter and Escape could be claimed by a form's accept and cancel buttons. I override IsInputKey to return true for Up, Down, Home, End, Enter and Escape, and fall back to the base for everything else. keyData carries modifiers, so Shift+Up and similar combinations still go the normal dialog route. Space is not a dialog key and needs no entry there.

OnKeyDown computes the starting point as hoverItem ?? selectedItem. When the pointer is not over the menu but a sub-page is open, the arrows then start from the open entry rather than from the top. Down and Up call a helper that walks menuItems from the current index in the given direction. It returns the first navigable entry it meets. Home and End call the same helper with no current entry, so it starts just outside the list and walks inward. Enter and Space call ActivateItem(hoverItem). Escape closes the page through the bar, but only when both owner and owner.Owner are set, so a stray Escape on an unowned menu does nothing. Unhandled keys return early, and handled keys set e.Handled. If a subscriber already handled the key in base.OnKeyDown, the menu leaves it alone.

"Navigable" means Enabled and not a RibbonPageMenuSeparator. The enabled part matches GetMenuItemAt, which never hovers a disabled entry. Excluding separators matters because they are real list entries created by AddSeparator. Landing the cursor on one would look like a dead stop and make Enter behave like pressing a command with no content. I keep GetMenuItemAt unchanged, so mouse behaviour is exactly as before.

When the walk finds nothing further, the helper returns the current entry unchanged. The cursor then stops at the ends instead of wrapping. Home and End already give a quick way to the other end, and not wrapping avoids a surprising jump in a long menu. If the list has no navigable entry at all, Home and End give null, and Down and Up from a null start give null. The hover is then cleared, which is harmless.

Take a worked example with entries A (has content), a separator, B (disabled) and C (no content). A is selected and the mouse is elsewhere. Today, pressing Down does nothing to the menu, and Enter does nothing either. With the new code, current is A at index 0. The walk skips the separator at 1 and the disabled B at 2, and hovers C at 3. Enter then closes the page and raises the click with C, which is the same outcome as clicking C. Pressing Up from C walks back past B and the separator and lands on A. Another Up finds nothing before index 0 and stays on A. Enter on A does nothing, because A is already selected, which is what a click on A does today.

A second example is Home with A disabled and the separator first. The walk starts at index 0 with step 1, skips the separator and A, and lands on whichever enabled entry follows. End starts at the last index and walks upward.

To show where the keyboard cursor is, OnPaint draws a focus rectangle, inset by one pixel, around hoverItem when the control is Focused and ShowFocusCues is true. It uses the standard ControlPaint.DrawFocusRectangle with the menu's ForeColor and BackColor. ShowFocusCues keeps the cue hidden for pure mouse users on systems that hide focus cues until the keyboard is used. Without the rectangle, a keyboard user could not tell a keyboard-chosen entry from one that is merely under the pointer. The rectangle sits inside the entry bounds, so the invalidation that HoverItem already does, two pixels wider than the bounds, covers it when the cursor moves. For focus changes I override OnGotFocus and OnLostFocus to invalidate the same inflated area of the current hover entry, so the cue appears and disappears without a full repaint.

There is an accepted interaction with the mouse. OnMouseLeave still clears HoverItem, so if the pointer leaves the menu while someone uses the keys, the cursor goes away. The next arrow key then resumes from the selected entry. Likewise, a mouse move over the menu replaces the keyboard cursor with the entry under the pointer. Both are consistent with sharing one highlight, and I leave them as they are rather than tracking two states.

Callers see no change in names or signatures. Owner, MenuItems, HoverItem, SelectedItem, ItemOffset, ItemPadding and OpenSubPage keep their meaning. The page still clears HoverItem and SelectedItem and sets Owner as it does now. The click still reaches the owning page first and then this menu's subscribers. The new caller-visible effects are all keyboard-related. The menu is a tab stop and takes focus on a mouse press. Arrow, Home, End, Enter, Space and Escape act on it. A focus rectangle appears on the current entry while focused. The file header comment gains a sentence saying so.

Tests should pin down several things. Down and Up skip separators and disabled entries. The cursor stops rather than wraps at both ends. Home and End reach the first and last navigable entries, and give null when none exists. Enter on a content entry opens it once and does nothing when it is already selected. Enter on a command entry closes the page and raises RibbonMenuItemClick exactly once with that entry. Enter with no hover does nothing. Escape with an unowned menu does not throw. IsInputKey returns true for the six keys and defers for modified ones.

@@ -3,7 +3,9 @@
  * and selection changes repaint only the affected entry areas. Add and AddSeparator mark the
  * layout stale, and it is recomputed at the next paint; a resize recomputes it at once. Pressing
  * an enabled entry either shows its content page in the owning RibbonPage, or closes the page and
- * reports the click to the page and then the bar.
+ * reports the click to the page and then the bar. With keyboard focus, the arrow, Home and End
+ * keys move the hover entry over enabled non-separator entries, Enter and Space press it as a
+ * click would, and Escape closes the page.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,10 @@
         public RibbonPageMenu()
         {
             InitializeComponent();
+
+            // The menu has no child controls, so it must take focus itself to receive keys.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         #endregion
@@ -194,26 +200,42 @@
 
             foreach (RibbonPageMenuItem item in menuItems)
                 item.Draw(g, hoverItem == item, selectedItem == item);
+
+            // With keyboard focus, the current entry also gets a focus rectangle so it can be told
+            // apart from an entry that is merely under the mouse.
+            if (Focused && ShowFocusCues && hoverItem != null)
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(hoverItem.Bounds, -1, -1), ForeColor, BackColor);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
 
-            // An entry with content opens its sub-page unless it is already selected. Any other
-            // entry closes the page through the owning bar before the click is raised, so the
-            // page's owner and that bar must be set.
-            if (hoverItem != null && hoverItem.Enabled)
-            {
-                if (hoverItem.Content != null)
-                {
-                    if (selectedItem != hoverItem) OpenSubPage(hoverItem);
-                }
-                else
-                {
-                    owner.Owner.ClosePage();
-                    OnRibbonMenuItemClick(new RibbonMenuItemEventArgs(hoverItem));
-                }
+            // Pressing the menu gives it keyboard focus, so the arrow keys continue from here.
+            Focus();
+
+            ActivateItem(hoverItem);
+        }
+
+        /// <summary>
+        /// Presses an entry as a click or the Enter and Space keys do. An entry with content opens
+        /// its sub-page unless it is already selected. Any other entry closes the page through the
+        /// owning bar before the click is raised, so the page's owner and that bar must be set.
+        /// Null and disabled entries are ignored.
+        /// </summary>
+        void ActivateItem(RibbonPageMenuItem item)
+        {
+            if (item == null || !item.Enabled)
+                return;
+
+            if (item.Content != null)
+            {
+                if (selectedItem != item) OpenSubPage(item);
+            }
+            else
+            {
+                owner.Owner.ClosePage();
+                OnRibbonMenuItemClick(new RibbonMenuItemEventArgs(item));
             }
         }
 
@@ -238,6 +260,29 @@
             base.OnMouseLeave(e);
 
             HoverItem = null;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            InvalidateFocusCue();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            InvalidateFocusCue();
+        }
+
+        /// <summary>
+        /// Repaints the hover entry area, enlarged by 2 as HoverItem does, so the focus rectangle
+        /// appears or disappears with focus.
+        /// </summary>
+        void InvalidateFocusCue()
+        {
+            if (hoverItem != null) Invalidate(DrawingUtils.InflateRectangle(hoverItem.Bounds, 2));
         }
 
         RibbonPageMenuItem GetMenuItemAt(Point location)
@@ -246,6 +291,87 @@
             // item, so they cannot be clicked; overlapping bounds resolve to the first entry in
             // list order.
             return menuItems.Where(x => x.Enabled && x.Bounds.Contains(location)).FirstOrDefault();
+        }
+
+        static bool IsNavigable(RibbonPageMenuItem item)
+        {
+            // Keyboard navigation stops only on entries a click could reach, and never on separators.
+            return item.Enabled && !(item is RibbonPageMenuSeparator);
+        }
+
+        /// <summary>
+        /// Walks from current in the direction of step and returns the first navigable entry. With
+        /// no current entry the walk starts just outside the list, so step 1 finds the first and
+        /// step -1 the last. When nothing further is found, current is returned and the cursor stays.
+        /// </summary>
+        RibbonPageMenuItem GetNextNavigableItem(RibbonPageMenuItem current, int step)
+        {
+            int index = current == null ? -1 : menuItems.IndexOf(current);
+            if (index < 0)
+                index = step > 0 ? -1 : menuItems.Count;
+
+            for (int i = index + step; i >= 0 && i < menuItems.Count; i += step)
+                if (IsNavigable(menuItems[i]))
+                    return menuItems[i];
+
+            return current;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys would move focus to the next control, and Enter and
+            // Escape could be taken by the form's accept and cancel buttons.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                case Keys.Escape:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            // The keyboard moves the same hover item the mouse does, starting from the selected
+            // entry when nothing is hovered.
+            RibbonPageMenuItem current = hoverItem ?? selectedItem;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    HoverItem = GetNextNavigableItem(current, 1);
+                    break;
+                case Keys.Up:
+                    HoverItem = GetNextNavigableItem(current, -1);
+                    break;
+                case Keys.Home:
+                    HoverItem = GetNextNavigableItem(null, 1);
+                    break;
+                case Keys.End:
+                    HoverItem = GetNextNavigableItem(null, -1);
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    ActivateItem(hoverItem);
+                    break;
+                case Keys.Escape:
+                    if (owner != null && owner.Owner != null)
+                        owner.Owner.ClosePage();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
